When a grid is exported to Excel, columns holding enum values show bare numbers instead of names, and a NaN or infinite value is written as a number that a spreadsheet cannot hold. Export both as readable text, so the sheet is understandable and opens cleanly.

ValueCell treats every IConvertible as a number unless it is a string, DateTime, bool, char or DBNull. Enums implement IConvertible as well, so they pass that test, and Convert.ToDouble returns their underlying value. A cell holding DayOfWeek.Friday is written as a number cell with "5", which means nothing to someone reading the sheet. The other gap is in the value itself: double.NaN goes through the "R" format and lands as "NaN" in a cell typed CellValues.Number. That is not a valid numeric value in a workbook, and Excel probably reports the file as damaged. The log viewer form in this program adds this agent too, and a log is a likely place for enum columns.

I want both cases to reach the text return at the end of the method, which already formats anything not handled earlier. For enums, one more exclusion in the condition is enough. For non-finite values I have to convert first and then look at the result, because the type alone says nothing; checking the converted double covers float and double together. I considered replacing the condition with a list of numeric type codes, but an enum reports the code of its underlying integer and would need excluding anyway, and other convertible types that export as numbers today could change.

With the change, DayOfWeek.Friday becomes the text "Friday" and double.NaN becomes the text that the current culture uses for it, "NaN" under English settings. 1234.5 is still a number cell with "1234.5". A combined flags value comes out as its comma-separated names, and an enum value without a defined name comes out as its digits, but as text. Anyone doing arithmetic on exported enum codes would notice the difference; that is the intended outcome.

A test should pin down an enum, a NaN and an infinity as text cells, including a float NaN, next to an int and a fractional double that remain number cells. The infinity text depends on culture and runtime, so its expected value should be built with Convert.ToString under the current culture.

@@ -130,19 +130,25 @@
 		{
 			// Numeric types become number cells. The round-trip "R" format with the invariant
 			// culture always writes a point, so 1234.5 stays "1234.5" even where the current
-			// culture uses a comma.
-			if (value is IConvertible && !(value is string) && !(value is DateTime) && !(value is bool) && !(value is char) && !(value is DBNull))
+			// culture uses a comma. An enum is convertible too, but its name says more than its
+			// number, so it is left to the text form below.
+			if (value is IConvertible && !(value is string) && !(value is DateTime) && !(value is bool) && !(value is char) && !(value is DBNull) && !(value is Enum))
 			{
-				return new Cell
+				double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+				// A number cell can't hold NaN or an infinity.
+				if (!double.IsNaN(number) && !double.IsInfinity(number))
 				{
-					DataType = CellValues.Number,
-					CellValue = new CellValue(Convert.ToDouble(value, CultureInfo.InvariantCulture).ToString("R", CultureInfo.InvariantCulture))
-				};
+					return new Cell
+					{
+						DataType = CellValues.Number,
+						CellValue = new CellValue(number.ToString("R", CultureInfo.InvariantCulture))
+					};
+				}
 			}
 			if (value is DateTime)
 				return TextCell(((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
-			// Null and DBNull give an empty cell. Anything else uses the current culture's text
-			// form.
+			// Null and DBNull give an empty cell. Anything else, enums and non-finite numbers
+			// included, uses the current culture's text form.
 			return TextCell(value == null || value is DBNull ? string.Empty : Convert.ToString(value, CultureInfo.CurrentCulture));
 		}
 
